The block that looks a component up by its type name only checks the object the ParticleSystemRenderer sits on. When the named component is on an object further down the same effect, the result is null, and a graph has no way to reach it by name through this block. Please let a graph author ask, through an optional input, for the objects below the renderer to be searched as well, inactive ones included. A match on the renderer's own object must still win. Graphs that leave the option alone must behave exactly as they do today.

The heart of In today is a single call: it casts the type input to a string, passes it to GetComponent on the renderer, and stores whatever comes back in result. That call only considers components attached to the same GameObject as the renderer. The comment above it says plainly what follows when the name is absent there: result becomes null and typeOut is still set; the block then carries on to the plain ActivateTrigger call.

That is a narrow reach for a particle effect, which is commonly built as a small hierarchy, with a light, an audio source or a script on an object beneath the main system. Unity offers child lookups that take a Type or a generic argument, but none that takes a name string. A graph that only has the name therefore cannot swap this call for a ready-made child version. Since this block exists precisely to work from a name, the gap belongs here.

I want an optional Boolean input, labelled Include Children, which widens the search only when it is true. Making the wider search the standard behaviour would be simpler, but a graph that currently relies on null to mean "not on this object" would suddenly receive a component from somewhere below. With the option unset, the value stored in result comes from the same GetComponent call with the same argument as now, so existing graphs see no difference.

The other route is to resolve the string to a System.Type and then use Unity's own child lookup. I reject it because resolving a name means deciding which assemblies and namespaces to look in, and the answer could differ from what GetComponent accepts for the same string. Asking each child's Transform for GetComponent with the identical name keeps one matching rule throughout: a name that works on the renderer's object works in the same way on a child.

The order of the search matters because result holds one component. The renderer's own object comes first, and the children are visited only if that lookup gives nothing. Below it I go depth first in sibling order: a child is checked, then everything under that child, then the next sibling. The first match ends the walk. That makes the outcome predictable from the hierarchy, and it is worth stating in the comment on the helper, since a nested object under the first child beats a direct second child.

Inactive objects need a decision too. The existing single-object lookup does not care whether the GameObject is active, so a walk that skipped inactive children would apply two different rules within one block. I include them, and the comment on the input says so. An author who wants only active objects can check the returned component afterwards, whereas a silently skipped child would be hard to explain from the graph.

Take a renderer on an object called Spark, with a child called Glow that carries a Light, and type set to "Light". Under the present code result is null and typeOut is "Light". With the new input true, the first lookup on Spark finds nothing, the walk reaches Glow, and result is Glow's Light, with typeOut still "Light". With the input false or unset, result stays null. Now take type "Transform" on the same pair with the option on: Spark's own Transform is found at once, so result is the same as today and Glow is never visited.

Reading the new input deserves some care. A graph saved before the input existed probably has no value for it, and I do not know whether the framework then supplies an empty Variable or leaves the field null. The check therefore accepts both and treats them as off. A value that is not a bool also counts as off. This is softer than the type input, where a wrong kind throws at the cast, but an optional switch should not break a graph that never set it. How the editor displays an unconnected optional input still has to be checked there.

The block's texts have to follow. The summary and the description string both list the inputs, so each gains the new one, and the header explains what the option does. The comment about null also needs a small correction, because null now means that no searched object has the component, which may cover more than the renderer's own. The trigger flow stays as it is: a lookup that finds nothing still ends in the same ActivateTrigger call, with or without the option.

Tests should pin down the unset case first, with a match only on a child and result still null. Then, with the option on, they should cover a direct child, a grandchild, an inactive child, and a component present on both the renderer's object and a child, where the former must be returned. One case with two siblings, the match being nested under the first and directly on the second, fixes the order. A name that exists nowhere should give null while typeOut still echoes it.

@@ -2,7 +2,8 @@
  * Wraps the string overload of ParticleSystemRenderer.GetComponent, which looks a component up by
  * its type name. In checks the renderer input, puts the named component in result, echoes the name
  * to typeOut and calls ActivateTrigger() with no name. A missing or destroyed renderer sets
- * errorMessage and fires Error.
+ * errorMessage and fires Error. When Include Children is true and the renderer's own object has no
+ * component of that name, the objects below it are searched as well.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
 	/// Input parameters:
 	///  - ParticleSystemRenderer Instance (ParticleSystemRenderer)
 	///  - type (String)
+	///  - Include Children (Boolean)
 	///
 	/// Output parameters:
 	///  - type (String)
@@ -30,6 +32,7 @@
 Input parameters:
  - ParticleSystemRenderer Instance (ParticleSystemRenderer)
  - type (String)
+ - Include Children (Boolean)
 
 Output parameters:
  - type (String)
@@ -53,6 +56,14 @@
 		[Parameter( VariableType.Input, typeof( string ) ,Name="type")]
 		public Variable typeIn;
 
+		/// <summary>
+		/// Optional. When true, the objects below the renderer, inactive ones included, are
+		/// searched if the renderer's own object has no component of that name. Anything else,
+		/// including no value at all, keeps the lookup to the renderer's own object.
+		/// </summary>
+		[Parameter( VariableType.Input, typeof( bool ), Name = "Include Children" )]
+		public Variable includeChildrenIn;
+
 		[Parameter( VariableType.Output, typeof( string ) ,Name="type")]
 		public Variable typeOut;
 
@@ -64,6 +75,31 @@
 		{
 			RegisterOutputTrigger( "Exit" );
 			RegisterOutputTrigger( "Error" );
+		}
+
+		/// <summary>
+		/// Returns the first component with the given type name below parent, or null. The walk is
+		/// depth first in sibling order, and parent itself is not checked.
+		/// </summary>
+		private static Component FindInChildren( Transform parent, string typeName )
+		{
+			for( int i = 0; i < parent.childCount; i++ )
+			{
+				Transform child = parent.GetChild( i );
+				Component found = child.GetComponent( typeName );
+
+				if( found == null )
+				{
+					found = FindInChildren( child, typeName );
+				}
+
+				if( found != null )
+				{
+					return found;
+				}
+			}
+
+			return null;
 		}
 
 		[EntryTrigger]
@@ -80,8 +116,22 @@
 				return;
 			}
 
-			// result becomes null when no component matches the name, and typeOut is still set.
-			result.Value = ParticleSystemRenderer.GetComponent((string)typeIn.Value);
+			string typeName = (string)typeIn.Value;
+			Component found = ParticleSystemRenderer.GetComponent( typeName );
+
+			// Graphs saved without this input may carry no value for it, which counts as false.
+			bool includeChildren = includeChildrenIn != null
+				&& includeChildrenIn.Value is bool
+				&& (bool)includeChildrenIn.Value;
+
+			if( found == null && includeChildren )
+			{
+				found = FindInChildren( ParticleSystemRenderer.transform, typeName );
+			}
+
+			// result becomes null when no searched object has a component of that name, and typeOut
+			// is still set.
+			result.Value = found;
 typeOut.Value = typeIn.Value; 
 			ActivateTrigger();
 		}
